The tests check that the program writes BaseDepth.xml and Settings.xml, but only half of what it does with them. The base depth is shown to be loaded on the next start only for the Kinect. A base depth recaptured with key R is never shown to be the one a new start loads. Settings changed from the control GUI are only seen to reach Settings.xml, never to be read back. A program that ignored its saved settings would pass every test. Please cover what a new start carries over, for both sensors.

Today the suite treats the three files in the program's folder unevenly. PlayArea.xml is written by the calibration test and then shown to be loaded: a new start answers 0x08 with 0x04, 0x01 at once. BaseDepth.xml gets the same round trip, but only in one Fact that uses "kinect" throughout. Settings.xml appears only in the debug view test. There HF and Up change the flip and the minimal object size, and WaitForFile confirms the text true and 8 in the file. Nothing ever starts the program again to see whether those values come back. So the settings' load path is untested, and the base depth's load path is untested for the Astra. The Astra has its own reader and its own depth size, so it can fail in ways the Kinect does not.

The base depth test is the easiest to widen. It becomes a Theory over "kinect" and "astra", like the blob, debug view and colour view tests beside it, and it passes the sensor to StartOnWall and to Start. The one part I cannot carry over unchanged is the check for <unsignedShort>2000</unsignedShort>. That value is what the Kinect wall holds, and nothing in these tests pins the Astra wall to a number. I keep that assertion exactly as it is for the Kinect, inside a test on the sensor name. For the Astra I rely on the closing tag alone, which the other tests already treat as proof that the file was written to its end. The restart half of the test already fits both sensors without change. It expects one-blob messages within 200 reads, and no 0x03, 0x03 within a second, which is the message other tests await after a start or key R. The blob test shows the Astra yields one-blob messages too.

Key R has a similar gap. The test shows that the old file is gone when Key returns, that 0x03, 0x03 follows, and that a new file is written to its end. It does not show that the new file is usable by the next start. I extend it in two ways. It becomes a Theory over both sensors, and after the new file is saved it starts the program again. Because the first file was deleted before the new one was written, a start that sends no 0x03, 0x03 within a second can only have loaded the file key R wrote. ReceiveGui with a 1000 millisecond limit returns null when the message does not come, as the base depth test already relies on. After that I read one blob message from port 3000, so detection is seen to go on with the loaded file.

On the restart after key R I deliberately do not demand a one-blob message. The stub frames mix a flat wall with touches. When key R captures, the frames the program is reading may include a touch, so the new base depth could hold a patch of nearer values. Against such a base, the touch would not stand out at that place. Asking for a message to arrive is enough to show the file was taken up, and it does not tie the test to where in the frame cycle the key fell.

The settings need a new test, because none exists. It is also a Theory over both sensors. The debug view test already calls Use with both, and I do not know that the settings path is shared. The first half repeats what the debug view test does, but with no view up. After StartOnWall and the saved base depth, Use("HF") and Use("7", "Up") must produce <FlipHorizontally>true</FlipHorizontally> and <MinimalObjectSize>8</MinimalObjectSize>. That is what a first start gives from its defaults, as the debug view test establishes.

The second half is where the test can actually tell loading from not loading. I cannot simply restart and look for true and 8 in the file. The file already holds them, and WaitForFile would pass whether the program read it or not. Instead the test changes the settings again after each restart and waits for values that only a loaded start can produce. A program that began from its defaults would turn the flip on and raise the size to 8 every time, exactly as on the first start. A program that loaded the saved file turns the saved flip off and raises the saved 8 to 9.

For example, in the first round after a restart, a program that ignores Settings.xml writes true and 8, which never matches the awaited 9. The WaitForFile call returns false, so the assertion fails. A program that loads the file writes false and 9, and the test goes on. I run three rounds, with sizes 9, 10 and 11 and the flip going false, true, false. A single round could be passed by a program that loads once and then stops reading the file, or that reads it only on the first restart. A climbing count shows each start builds on what the last one saved.

The order of the two waits matters. WaitForFile returns once its text is found in the file. If I waited for the flip first, "true" in round two could match the file left from round one's earlier state... no: round one leaves false. But in round three, "false" could not match the file as round two's HF left it, since that holds true. So I wait for the size first, because that number is new in every round. The header comment says the program handles its inputs one after another, and Use("HF") comes before Use("7", "Up"). So once the new size is in the file, the flip it holds already reflects this round's HF. Then the flip check is only a read of a file that can no longer be stale.

After the rounds, the test reads one blob message from port 3000, so loaded settings are seen not to stop detection. I do not assert a blob count there. By then the minimal object size is 11 and the flip is off, and I do not know how either changes what the touch frames yield for each sensor. Asserting a count or a position would be a guess rather than a check.

I considered another way to prove loading: write a Settings.xml of my own into the folder before the first start, and look for its values. That would tie the test to the whole stored format, including fields these tests never name. Going through Use keeps the test on the two fields it already knows and on the program's own writing of the file. I also considered pulling the restart-and-listen steps into a shared helper. But the base depth test and the key R test need different checks after the restart, as explained above, so a helper would need a switch between them and would save little.

The header comment at the top of the file describes what the program gives out and how the tests drive it. It should also say that the files are read back by a new start, and that the tests which start twice check this. Its other sentences stay true. The comment in the base depth test about the value 2000 needs to say that it concerns the Kinect only. Another comment is needed to explain why the Astra relies on the closing tag alone.

Nothing else changes. The debug view test keeps its own settings checks. The calibration test keeps its PlayArea round trip, and the blob test is untouched. Every existing assertion stays, including the Kinect's check for 2000. The tests that become Theories keep their names and gain a sensor parameter, as the other sensor tests have.

@@ -4,7 +4,8 @@
  * BaseDepth.xml, PlayArea.xml and Settings.xml in its folder. Most tests start with StartOnWall
  * and wait for the saved base depth before reading blobs. Keys, clicks and GUI messages then
  * change the run, and each effect is awaited before the next step, because the program handles
- * them one after another.
+ * them one after another. A new start in the same folder reads those three files back, and the
+ * tests that start the program twice check that what was saved is used, not begun anew.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,28 @@
         /// </summary>
         private const string BaseDepthSaved = "</ArrayOfUnsignedShort>";
 
-        [Fact]
-        public void Base_depth_is_captured_saved_and_loaded_on_the_next_start()
-        {
-            using (ProgramRun program = new ProgramRun())
-            {
-                program.StartOnWall("kinect");
-                // The value 2000 and then the closing tag must both appear, so a file that is
-                // still being written does not pass.
-                Assert.True(program.WaitForFile("BaseDepth.xml", "<unsignedShort>2000</unsignedShort>"));
+        [Theory]
+        [InlineData("kinect")]
+        [InlineData("astra")]
+        public void Base_depth_is_captured_saved_and_loaded_on_the_next_start(string sensor)
+        {
+            using (ProgramRun program = new ProgramRun())
+            {
+                program.StartOnWall(sensor);
+                if (sensor == "kinect")
+                {
+                    // For the Kinect wall, the value 2000 and then the closing tag must both
+                    // appear, so a file that is still being written does not pass.
+                    Assert.True(program.WaitForFile("BaseDepth.xml", "<unsignedShort>2000</unsignedShort>"));
+                }
+                // The Astra wall is not pinned to a value here, so for it the closing tag alone
+                // shows that the file was written to its end.
                 Assert.True(program.WaitForFile("BaseDepth.xml", BaseDepthSaved));
 
                 // Started again in the same folder, the program must use the saved base depth.
                 // One-blob messages come, and the 0x03, 0x03 message, which other tests await
                 // after a start or key R, is not sent within a second.
-                program.Start("kinect");
+                program.Start(sensor);
 
                 using (TcpClient output = ProgramRun.Connect(3000))
                 {
@@ -115,12 +123,14 @@
             }
         }
 
-        [Fact]
-        public void Key_R_captures_a_new_base_depth()
-        {
-            using (ProgramRun program = new ProgramRun())
-            {
-                program.StartOnWall("kinect");
+        [Theory]
+        [InlineData("kinect")]
+        [InlineData("astra")]
+        public void Key_R_captures_a_new_base_depth(string sensor)
+        {
+            using (ProgramRun program = new ProgramRun())
+            {
+                program.StartOnWall(sensor);
                 Assert.True(program.WaitForFile("BaseDepth.xml", BaseDepthSaved));
 
                 program.Key("r");
@@ -130,6 +140,16 @@
                 Assert.False(File.Exists(Path.Combine(program.Folder, "BaseDepth.xml")));
                 Assert.True(program.WaitForGui(0x03, 0x03));
                 Assert.True(program.WaitForFile("BaseDepth.xml", BaseDepthSaved));
+
+                // The first file was deleted, so a new start that sends no 0x03, 0x03 within a
+                // second has loaded the one key R wrote. No blob count is asked for: the key may
+                // fall on a touch frame, and the new base depth then holds that touch.
+                program.Start(sensor);
+                Assert.Null(program.ReceiveGui(new byte[] { 0x03, 0x03 }, 1000));
+                using (TcpClient output = ProgramRun.Connect(3000))
+                {
+                    ProgramRun.ReadBlobs(output.GetStream());
+                }
             }
         }
 
@@ -169,6 +189,50 @@
                     // After the fourth press, frames stop, so reading on must end in an
                     // IOException instead of looping forever.
                     Assert.Throws<IOException>(new Action(() => { while (true) ProgramRun.ReadFrame(frames); }));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("kinect")]
+        [InlineData("astra")]
+        public void Settings_are_saved_and_loaded_on_the_next_start(string sensor)
+        {
+            using (ProgramRun program = new ProgramRun())
+            {
+                program.StartOnWall(sensor);
+                Assert.True(program.WaitForFile("BaseDepth.xml", BaseDepthSaved));
+
+                // A first start has no Settings.xml to load, so HF turns flipping on and Up raises
+                // the minimal object size to 8, as in the debug view test, here with no view up.
+                program.Use("HF");
+                program.Use("7", "Up");
+                Assert.True(program.WaitForFile("Settings.xml", "<FlipHorizontally>true</FlipHorizontally>"));
+                Assert.True(program.WaitForFile("Settings.xml", "<MinimalObjectSize>8</MinimalObjectSize>"));
+
+                // Each new start in the same folder must go on from the saved settings. Begun from
+                // the defaults again, every round would write true and 8 once more. Loaded, HF
+                // turns the saved flip around each time and Up adds one to the saved size, so the
+                // size climbs to 9, 10 and 11 over three starts.
+                bool flipped = true;
+                for (int size = 9; size <= 11; size++)
+                {
+                    program.Start(sensor);
+                    program.Use("HF");
+                    program.Use("7", "Up");
+                    flipped = !flipped;
+                    // The size is awaited first, because it is new in every round. HF is handled
+                    // before Up, so once the new size is in the file, the flip it holds is the one
+                    // after this round's HF and not a value left from the round before.
+                    Assert.True(program.WaitForFile("Settings.xml", "<MinimalObjectSize>" + size + "</MinimalObjectSize>"));
+                    Assert.True(program.WaitForFile("Settings.xml", "<FlipHorizontally>" + (flipped ? "true" : "false") + "</FlipHorizontally>"));
+                }
+
+                // Loaded settings must not stop detection: blob messages still come. Their count
+                // is not checked, as the raised size and the flip may change what the touches give.
+                using (TcpClient output = ProgramRun.Connect(3000))
+                {
+                    ProgramRun.ReadBlobs(output.GetStream());
                 }
             }
         }
